Clicking the hint button twice in quick succession misbehaves. Every click starts a fresh three-second hint, but the earlier hint keeps its own timer. A repeated click can therefore have its hint vanish well before three seconds, because the first timer lowers the shared sprite. A click that points somewhere new can leave two hints raised at once.

Each click should first clear whatever hint the previous click left on screen, including when the new click shows nothing. The hint it does show should then stay up for its full three seconds. The hint choice and the click counter must not change.

Today every branch of the dispatch at the end of OnMouseDown calls StartCoroutine with a method name: "NamigDo0" to "NamigDo25", or one of "Namig1", "NamigD", "NamigL", "NamigP" and "NamigS". Each of those coroutines sets its renderer's sortingOrder to 10, waits three seconds with WaitForSeconds and sets it back to 0. Nothing keeps track of a coroutine once it has started. The doc comment on NamigDo0 already says what follows from this: a second click within three seconds starts another copy, and the first copy still resets the order to 0 when its own wait ends.

Two cases follow from that. Take a player who clicks at time 0 and gets NamigDo1, then clicks again at time 2 without changing the program. The second click computes the same Dokje and starts a second NamigDo1. At time 3 the first copy sets NamigDo1rend.sortingOrder to 0, so the marker disappears one second after the second click instead of three. At time 5 the second copy sets 0 again, which changes nothing. The second click got a third of its hint.

The second case is a click that changes the hint. At time 0 the commands all match and the next expected step is zelva4, so NamigD rises. At time 1 the player adds a wrong command and clicks again, and Dokje now selects NamigDo3. For two seconds both NamigD and the position marker sit at order 10. The player sees an old suggestion next to the new one and cannot tell which belongs to the current program.

The cause is that a hint belongs to a click but is not tied to it in any way. The fix I want is a single "current hint" slot. I will add two fields next to the per-click counters: aktivniNamig, the method name of the hint coroutine last started, and aktivniNamigRend, the renderer it raises. A small method SkrijNamig will stop that coroutine and put its renderer back to order 0 if the slot is filled, then empty the slot. A second method PrikaziNamig will take the coroutine name and its renderer, clear the slot through SkrijNamig, record both values and start the coroutine by the same name.

I track the name rather than a Coroutine handle because the coroutines are already started by string. Unity's StopCoroutine with a string stops coroutines that were started with that same string. Keeping the string form also keeps the existing coroutine methods exactly as they are. Starting them by string stays the only way in, so the comment warning that a renamed method no longer starts stays true. I only reword it to say the name now goes through PrikaziNamig.

The renderer has to travel with the name because stopping a coroutine mid-wait skips its final line. The sprite would then stay at order 10 forever unless something lowers it. There is no name-to-renderer table in the class, and building one for 31 sprites only to serve this would be heavier than necessary. Every dispatch line already knows which sprite it means, so each call becomes PrikaziNamig("NamigDo1", NamigDo1rend) and so on. That is one line per branch, and the if chains keep their conditions untouched.

I also considered StopAllCoroutines at the start of each click. It would stop the timers, but it would not lower the sprite that was mid-hint. It would also silently stop any coroutine this behaviour gains later, so explicit tracking is the safer choice. Collapsing the 26 NamigDo renderers into an array and the dispatch into one indexed call would also remove the repetition. That is a different, much larger rework of the fields and Start lookups, and it is not what this problem needs.

Where the hiding happens matters. I call SkrijNamig near the top of OnMouseDown, right after the per-click reset of Dokje, kolkukazov, alijeprou and pretvorjeniUkazi. That way the previous hint goes away on every click, not only on clicks that show something. Some clicks show nothing: Dokje below the command count but above 25, and the all-matched branch when kolkukazov is 25 but Dokje is below 16. Under the present lines those clicks leave the old hint up until its timer runs out, and the old hint may no longer describe the program. With the new lines they clear it immediately. That is one outward difference besides the longer display. PrikaziNamig calls SkrijNamig as well, so it is safe to call even without the earlier clear. Because the branches select one hint per click at most, only one name ever sits in the slot.

A coroutine that finishes normally leaves its name in the slot. The next click then calls StopCoroutine on a name with nothing running, which does nothing, and sets an order of 0 that is already 0. This is harmless, so I do not need the coroutines to clear the slot themselves. Nor do I need to touch each of the 31 coroutine bodies.

Replaying the examples with the new lines gives the wanted results. In the repeated NamigDo1 case, the click at time 2 first stops the running "NamigDo1" and sets NamigDo1rend.sortingOrder to 0. It then records the name again and starts a fresh copy that raises the order to 10 and lowers it at time 5. The marker is visible from time 2 to time 5 without interruption. In the changing-hint case, the click at time 1 stops "NamigD", lowers NamigDrend at once, and then raises NamigDo3rend until time 4. Only one sprite is at order 10 at any moment.

Nothing about which hint is chosen changes. The walk over commandListZelva, the Dokje and kolkukazov bookkeeping and both dispatch branches keep every comparison as written. The read of skripta.pravilniUkazi[kolkukazov] in the all-matched branch still needs kolkukazov to be below the list's count, as its comment says. st_namigov is still incremented once per click and logged, so the hint-count thresholds that GumbPlayZelva reads from it see the same values. pretvorjeniUkazi stays public and is rebuilt per click as before.

Some comments need mending. The file header should say that a click clears the previous hint first. The shared summary above Namig1 should say that a later click can cut the three seconds short by lowering the sprite itself. The NamigDo0 summary currently describes the overlapping-copy behaviour, which will no longer happen, so it must instead say that a repeated click restarts the marker with a full three seconds.

A play-mode test should pin this down with renderer sortingOrder values. Click so that NamigDo1 shows, advance two seconds, click again, and advance two more seconds: NamigDo1rend should still be at 10, and it should be 0 after a further second. Click into a NamigD hint, then change the commands so Dokje is 3 and click: NamigDrend should read 0 in the same frame and NamigDo3rend 10. Finally, produce a click whose Dokje exceeds 25 while a hint is up: every hint renderer should then read 0, and st_namigov should have gone up by one for each click.

@@ -5,7 +5,8 @@
  * walks them against pravilniUkazi until the first mismatch or shortage, then picks one hint. The
  * hint either marks the position of the first command that did not fully match (the NamigDo
  * coroutines) or, when every command matched, shows the next expected step (Namig1, NamigD,
- * NamigL, NamigP, NamigS). Each hint coroutine raises one sprite's sortingOrder for three seconds.
+ * NamigL, NamigP, NamigS). Each hint coroutine raises one sprite's sortingOrder for three seconds;
+ * every click first lowers the hint left from the previous click, so only one hint is ever raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +137,13 @@
     int Dokje;
     int kolkukazov;
     bool alijeprou;
+
+    /// <summary>
+    /// Method name and renderer of the hint last started through PrikaziNamig; SkrijNamig uses them
+    /// to stop that coroutine and lower its sprite before another hint is shown.
+    /// </summary>
+    string aktivniNamig;
+    SpriteRenderer aktivniNamigRend;
 
 
     /// <summary>
@@ -281,6 +289,8 @@
         kolkukazov = 0;
         alijeprou = true;
         pretvorjeniUkazi = new List<string>();
+        // Every click clears the hint left from the previous one, even if this click shows none.
+        SkrijNamig();
         st_namigov++;
         Debug.Log("uporabila sem namig");
         Debug.Log(st_namigov);
@@ -532,109 +542,109 @@
             // Dokje 0 means the very first command failed, so the marker at position 0 is shown.
             if (Dokje == 0)
             {
-                // Coroutines are started by method name string, so a method renamed without
-                // updating this string no longer starts.
-                StartCoroutine("NamigDo0");
+                // PrikaziNamig starts coroutines by method name string, so a method renamed
+                // without updating this string no longer starts.
+                PrikaziNamig("NamigDo0", NamigDo0rend);
             }
             if (Dokje == 1)
             {
-                StartCoroutine("NamigDo1");
+                PrikaziNamig("NamigDo1", NamigDo1rend);
             }
             if (Dokje == 2)
             {
-                StartCoroutine("NamigDo2");
+                PrikaziNamig("NamigDo2", NamigDo2rend);
             }
             if (Dokje == 3)
             {
-                StartCoroutine("NamigDo3");
+                PrikaziNamig("NamigDo3", NamigDo3rend);
             }
             if (Dokje == 4)
             {
-                StartCoroutine("NamigDo4");
+                PrikaziNamig("NamigDo4", NamigDo4rend);
             }
             if (Dokje == 5)
             {
-                StartCoroutine("NamigDo5");
+                PrikaziNamig("NamigDo5", NamigDo5rend);
             }
             if (Dokje == 6)
             {
-                StartCoroutine("NamigDo6");
+                PrikaziNamig("NamigDo6", NamigDo6rend);
             }
             if (Dokje == 7)
             {
-                StartCoroutine("NamigDo7");
+                PrikaziNamig("NamigDo7", NamigDo7rend);
             }
             if (Dokje == 8)
             {
-                StartCoroutine("NamigDo8");
+                PrikaziNamig("NamigDo8", NamigDo8rend);
             }
             if (Dokje == 9)
             {
-                StartCoroutine("NamigDo9");
+                PrikaziNamig("NamigDo9", NamigDo9rend);
             }
             if (Dokje == 10)
             {
-                StartCoroutine("NamigDo10");
+                PrikaziNamig("NamigDo10", NamigDo10rend);
             }
             if (Dokje == 11)
             {
-                StartCoroutine("NamigDo11");
+                PrikaziNamig("NamigDo11", NamigDo11rend);
             }
             if (Dokje == 12)
             {
-                StartCoroutine("NamigDo12");
+                PrikaziNamig("NamigDo12", NamigDo12rend);
             }
             if (Dokje == 13)
             {
-                StartCoroutine("NamigDo13");
+                PrikaziNamig("NamigDo13", NamigDo13rend);
             }
             if (Dokje == 14)
             {
-                StartCoroutine("NamigDo14");
+                PrikaziNamig("NamigDo14", NamigDo14rend);
             }
             if (Dokje == 15)
             {
-                StartCoroutine("NamigDo15");
+                PrikaziNamig("NamigDo15", NamigDo15rend);
             }
             if (Dokje == 16)
             {
-                StartCoroutine("NamigDo16");
+                PrikaziNamig("NamigDo16", NamigDo16rend);
             }
             if (Dokje == 17)
             {
-                StartCoroutine("NamigDo17");
+                PrikaziNamig("NamigDo17", NamigDo17rend);
             }
             if (Dokje == 18)
             {
-                StartCoroutine("NamigDo18");
+                PrikaziNamig("NamigDo18", NamigDo18rend);
             }
             if (Dokje == 19)
             {
-                StartCoroutine("NamigDo19");
+                PrikaziNamig("NamigDo19", NamigDo19rend);
             }
             if (Dokje == 20)
             {
-                StartCoroutine("NamigDo20");
+                PrikaziNamig("NamigDo20", NamigDo20rend);
             }
             if (Dokje == 21)
             {
-                StartCoroutine("NamigDo21");
+                PrikaziNamig("NamigDo21", NamigDo21rend);
             }
             if (Dokje == 22)
             {
-                StartCoroutine("NamigDo22");
+                PrikaziNamig("NamigDo22", NamigDo22rend);
             }
             if (Dokje == 23)
             {
-                StartCoroutine("NamigDo23");
+                PrikaziNamig("NamigDo23", NamigDo23rend);
             }
             if (Dokje == 24)
             {
-                StartCoroutine("NamigDo24");
+                PrikaziNamig("NamigDo24", NamigDo24rend);
             }
             if (Dokje == 25)
             {
-                StartCoroutine("NamigDo25");
+                PrikaziNamig("NamigDo25", NamigDo25rend);
             }
         }
         else
@@ -647,44 +657,44 @@
                 {
                     // Here Dokje equals the command count, so these cases need 16 or more commands
                     // that together consume 25 steps.
-                    StartCoroutine("NamigDo16");
+                    PrikaziNamig("NamigDo16", NamigDo16rend);
                 }
 
                 if (Dokje == 17)
                 {
-                    StartCoroutine("NamigDo17");
+                    PrikaziNamig("NamigDo17", NamigDo17rend);
                 }
                 if (Dokje == 18)
                 {
-                    StartCoroutine("NamigDo18");
+                    PrikaziNamig("NamigDo18", NamigDo18rend);
                 }
                 if (Dokje == 19)
                 {
-                    StartCoroutine("NamigDo19");
+                    PrikaziNamig("NamigDo19", NamigDo19rend);
                 }
                 if (Dokje == 20)
                 {
-                    StartCoroutine("NamigDo20");
+                    PrikaziNamig("NamigDo20", NamigDo20rend);
                 }
                 if (Dokje == 21)
                 {
-                    StartCoroutine("NamigDo21");
+                    PrikaziNamig("NamigDo21", NamigDo21rend);
                 }
                 if (Dokje == 22)
                 {
-                    StartCoroutine("NamigDo22");
+                    PrikaziNamig("NamigDo22", NamigDo22rend);
                 }
                 if (Dokje == 23)
                 {
-                    StartCoroutine("NamigDo23");
+                    PrikaziNamig("NamigDo23", NamigDo23rend);
                 }
                 if (Dokje == 24)
                 {
-                    StartCoroutine("NamigDo24");
+                    PrikaziNamig("NamigDo24", NamigDo24rend);
                 }
                 if (Dokje == 25)
                 {
-                    StartCoroutine("NamigDo25");
+                    PrikaziNamig("NamigDo25", NamigDo25rend);
                 }
             }
             else
@@ -697,23 +707,23 @@
                 // kolkukazov 2, so index 2, zelva4, starts NamigD.
                 if (skripta.pravilniUkazi[kolkukazov] == "zelva1")
                 {
-                    StartCoroutine("Namig1");
+                    PrikaziNamig("Namig1", Namig1rend);
                 }
                 if (skripta.pravilniUkazi[kolkukazov] == "zelva4")
                 {
-                    StartCoroutine("NamigD");
+                    PrikaziNamig("NamigD", NamigDrend);
                 }
                 if (skripta.pravilniUkazi[kolkukazov] == "zelva5")
                 {
-                    StartCoroutine("NamigL");
+                    PrikaziNamig("NamigL", NamigLrend);
                 }
                 if (skripta.pravilniUkazi[kolkukazov] == "zelva6")
                 {
-                    StartCoroutine("NamigP");
+                    PrikaziNamig("NamigP", NamigPrend);
                 }
                 if (skripta.pravilniUkazi[kolkukazov] == "zelva7")
                 {
-                    StartCoroutine("NamigS");
+                    PrikaziNamig("NamigS", NamigSrend);
                 }
             }
         }
@@ -723,9 +733,37 @@
     }
 
     /// <summary>
+    /// Stops the hint coroutine recorded by the previous PrikaziNamig call, if any, and puts its
+    /// sprite back to order 0, since a stopped coroutine never reaches its own reset.
+    /// </summary>
+    void SkrijNamig()
+    {
+        if (aktivniNamig != null)
+        {
+            StopCoroutine(aktivniNamig);
+            aktivniNamigRend.sortingOrder = 0;
+            aktivniNamig = null;
+            aktivniNamigRend = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current hint, then starts the named hint coroutine and records it with the
+    /// renderer it raises, so the next click can lower it early.
+    /// </summary>
+    void PrikaziNamig(string ime, SpriteRenderer rend)
+    {
+        SkrijNamig();
+        aktivniNamig = ime;
+        aktivniNamigRend = rend;
+        StartCoroutine(ime);
+    }
+
+    /// <summary>
     /// sortingOrder 10 draws the hint above sprites with lower orders in the same sorting layer;
-    /// after a three-second WaitForSeconds, which runs on scaled time, order 0 puts it back. Every
-    /// hint coroutine below follows this pattern with its own renderer.
+    /// after a three-second WaitForSeconds, which runs on scaled time, order 0 puts it back, unless
+    /// a later click stops the coroutine first and SkrijNamig lowers the sprite itself. Every hint
+    /// coroutine below follows this pattern with its own renderer.
     /// </summary>
     IEnumerator Namig1()
     {
@@ -766,8 +804,8 @@
     }
 
     /// <summary>
-    /// A second click within three seconds starts another copy; the earlier one still resets the
-    /// order to 0 when its wait ends, so the hint can hide before the later three seconds pass.
+    /// A second click within three seconds first stops the running copy and lowers the sprite, so
+    /// a restarted marker always stays up for the full three seconds.
     /// </summary>
     IEnumerator NamigDo0()
     {
